Some of the compare window tests that edit a cell can pass although no edit took place. The moved-column test compares the cell with whatever the unit holds afterwards, so a lost Enter goes unnoticed. The Escape test never checks that editing began. The culture test does not establish that the border level was something other than 6 beforehand. Several tests also never check that the editing control goes away when editing ends. Each of these tests should fail when the click, the commit or the cancel does not work. No existing check may be lost.

These tests exist to show that a click on a cell starts an edit and that Enter, Escape or a new selection ends it in the right way. A test of that kind is only worth having if it fails when one of those steps is missing. Reading them with that question in mind, I find two that can pass with a step missing and one that may do so, depending on how the sample's city starts out.

The clearest case is the moved column. It sets the Defense control to unit.Defense + 1, presses Enter, and then compares unit.Defense.ToString() with the text of sub-item 8. Both sides are read after the key press. Suppose the unit starts with a defense of 2 and Enter does nothing at all. The control holds 3, the unit still holds 2, the cell still reads "2", and the assertion compares "2" with "2" and passes. The expected value follows the very thing under test.

The cure is to fix the expected value before the edit begins. With the same unit, defense is worked out as 3 up front, and a lost Enter then fails at the unit, where 3 is compared with 2. If the unit is written but the cell is not refreshed, the second assertion compares "3" with "2" and fails there. A working edit gives 3 and "3" and passes, as it should.

The same test is about hitting the right column, so I also want it to say that a neighbour stays put. Attack is sub-item 7, right beside Defense in sub-item order, and it is the natural victim of a click mapped one sub-item too low. Remembering the attack value beforehand and checking both the unit and its cell afterwards costs little. It does not replace the visibility check on the Defense control, which remains the first sign of a wrong mapping.

The Escape test has a different hole. It clicks sub-item 6, fetches the control and goes straight on to set a value, without asking whether the control is showing. Take a building with a culture of 2 and a click that opens nothing. The hidden control accepts 7, the Escape key probably reaches no handler, and then the three assertions find a hidden control, a culture of 2 and a cell reading "2". Everything passes, although there was never an edit to cancel. Requiring the control to be visible right after the click closes that.

The culture test looks stronger, because it expects a definite 6 in the record and in the cell. Yet nothing says what the city's border level is at the start. If it were already 6, typing 1,000,000 would prove nothing. I prefer not to depend on the sample's contents here, so the scenario change that sets the border factor to 10 also puts every city at level 1. Two checks ahead of the click then confirm that neither the record nor sub-item 7 shows 6 yet.

I phrase those preliminary checks as "not 6" rather than "equal to 1". The scenario goes through a file before the editor reads it, and loading might work the level out from the culture again; whether it does is not the subject of this test. What matters is only that the later 6 is new. The loop variable in the scenario change gets a different name from the local that holds the city, since C# before version 8 does not let a lambda reuse a name from the method around it.

The remaining gap concerns the end of an edit. The attack test checks the value and the text but not that the control disappears after Enter, and neither do the culture and defense tests. The owner test even has a comment saying that choosing a civilization hides the combo box, while no assertion stands behind it. A control left lying over the list would be an obvious fault for the user, and these tests would not notice it.

I could add the missing assertions one at a time, but that is how the gaps arise: every test repeats the sequence of click, lookup and visibility check, and each is free to forget a part. Two small helpers suit it better. EditCell clicks, fetches the control and insists that it is visible before handing it back; Commit sets a number, presses Enter and insists that the control is gone. A test that uses them gets both checks without having to remember them.

EditCell is generic because the owner cell uses a ComboBox and the others a NumericUpDown. Its constraint to Control is what makes Visible available, and the controls looked up this way all satisfy it. Commit stays limited to NumericUpDown, since the combo box ends its edit through the selection and not through Enter; that test gets its own assertion after the new index is set. Escape likewise stays written out in its test, as there is only one such case and it must not commit anything.

I leave ClickCell and PressKey as they are and build on them, so the click still lands where the list draws the cell, moved columns included. The existing expectations remain too: the attack value and its text, the combo box opening on the current owner, the new owner, the border level in both places, and the unchanged culture after Escape. The visibility checks in the attack, owner and defense tests move into EditCell rather than vanish.

One assumption deserves attention when these tests first run against the windows. I expect Enter to hide every numeric control, because ending an edit is presumably handled the same way for each column, but the attack, defense and city culture controls have not been held to it in these tests so far. Should one of them stay visible, that is a defect in the window worth fixing there, not a reason to soften the helper.

@@ -95,6 +95,29 @@
             Ui.Call(editor, "OnKeyPress", new KeyPressEventArgs((char)key));
         }
 
+        /// <summary>
+        /// Clicks the cell and gives back its editing control, which must be showing by then.
+        /// </summary>
+        static T EditCell<T>(Form compare, ListView list, ListViewItem item, int subItem, string control) where T : Control
+        {
+            ClickCell(list, item, subItem);
+            T cellEditor = Ui.Get<T>(compare, control);
+            // A control that never showed still takes a value and a key, so without this check a
+            // test could go on with no editing under way.
+            Assert.True(cellEditor.Visible);
+            return cellEditor;
+        }
+
+        /// <summary>
+        /// Puts the value into the editing control and presses Enter, which must end the editing.
+        /// </summary>
+        static void Commit(NumericUpDown cellEditor, int value)
+        {
+            cellEditor.Value = value;
+            PressKey(cellEditor, Keys.Enter);
+            Assert.False(cellEditor.Visible);
+        }
+
         static IEnumerable<object> Rows(ListView list)
         {
             // Each row's Tag holds the record it shows. Comparing these with a section's list
@@ -144,11 +167,8 @@
             Unit_PRTO unit = (Unit_PRTO)item.Tag;
             int attack = unit.Attack + 3;
             // Sub-item 7 is the column whose text must follow Attack.
-            ClickCell(list, item, 7);
-            NumericUpDown editorAttack = Ui.Get<NumericUpDown>(compare, "numericUpDownAttack");
-            Assert.True(editorAttack.Visible);
-            editorAttack.Value = attack;
-            PressKey(editorAttack, Keys.Enter);
+            NumericUpDown editorAttack = EditCell<NumericUpDown>(compare, list, item, 7, "numericUpDownAttack");
+            Commit(editorAttack, attack);
 
             Assert.Equal(attack, unit.Attack);
             Assert.Equal(attack.ToString(), item.SubItems[7].Text);
@@ -168,13 +188,12 @@
             City city = (City)item.Tag;
             // The owner combo box leaves out race 0 (the barbarians): entry i is race i + 1.
             int owner = city.Owner == 1 ? 2 : 1;
-            ClickCell(list, item, 3);
-            ComboBox editorOwner = Ui.Get<ComboBox>(compare, "comboBoxOwnerCivilization");
-            Assert.True(editorOwner.Visible);
+            ComboBox editorOwner = EditCell<ComboBox>(compare, list, item, 3, "comboBoxOwnerCivilization");
             // The combo box opens on the current owner: Owner 1 shows entry 0.
             Assert.Equal(city.Owner - 1, editorOwner.SelectedIndex);
             // Choosing a civilization hides the combo box, which ends the editing.
             editorOwner.SelectedIndex = owner - 1;
+            Assert.False(editorOwner.Visible);
 
             Assert.Equal(owner, city.Owner);
             // The cell shows the race found by the race number itself, not by the combo box entry.
@@ -185,19 +204,27 @@
         public void CitiesCompareCultureOfTheSixthPowerGivesTheLastBorderLevel()
         {
             // Border factor 10: level 6 from 10^5 up.
-            Open(s => s.GeneralSettings.BorderFactor = 10);
+            Open(s =>
+            {
+                s.GeneralSettings.BorderFactor = 10;
+                // A low level to start from, so that the 6 expected below has to be a new value.
+                foreach (City c in s.CitySection.Cities)
+                    c.BorderLevel = 1;
+            });
             Form compare = Cities();
             ListView list = Ui.Get<ListView>(compare, "listView");
             ListViewItem item = list.Items[0];
             // Sub-item 4 is the culture cell while the border level is read from sub-item 7, so
             // editing one column must update another.
-            ClickCell(list, item, 4);
-            NumericUpDown editorCulture = Ui.Get<NumericUpDown>(compare, "numericUpDownCITY_Culture");
+            City city = (City)item.Tag;
+            // Neither the city nor its cell may show the expected level before the culture changes.
+            Assert.NotEqual(6, city.BorderLevel);
+            Assert.NotEqual("6", item.SubItems[7].Text);
+            NumericUpDown editorCulture = EditCell<NumericUpDown>(compare, list, item, 4, "numericUpDownCITY_Culture");
             // 1,000,000 is 10^6, ten times the threshold of 10^5, so the expected level is 6.
-            editorCulture.Value = 1000000;
-            PressKey(editorCulture, Keys.Enter);
-
-            Assert.Equal(6, ((City)item.Tag).BorderLevel);
+            Commit(editorCulture, 1000000);
+
+            Assert.Equal(6, city.BorderLevel);
             Assert.Equal("6", item.SubItems[7].Text);
         }
 
@@ -280,16 +307,20 @@
             Unit_PRTO unit = (Unit_PRTO)item.Tag;
             Assert.True(item.SubItems[8].Bounds.X < item.SubItems[0].Bounds.X);
 
+            // Both values are fixed before the editing. An expected defense read from the unit
+            // afterwards would match the cell even if Enter had written nothing.
+            int attack = unit.Attack;
+            int defense = unit.Defense + 1;
             // ClickCell uses the moved cell's bounds, so the compare window must map the click
             // back to sub-item 8 for the Defense control to appear.
-            ClickCell(list, item, 8);
-            NumericUpDown editorDefense = Ui.Get<NumericUpDown>(compare, "numericUpDownDefense");
-            Assert.True(editorDefense.Visible);
-            editorDefense.Value = unit.Defense + 1;
-            PressKey(editorDefense, Keys.Enter);
-            // unit.Defense is read after the commit, so the cell text is compared with the value
-            // the unit now holds.
-            Assert.Equal(unit.Defense.ToString(), item.SubItems[8].Text);
+            NumericUpDown editorDefense = EditCell<NumericUpDown>(compare, list, item, 8, "numericUpDownDefense");
+            Commit(editorDefense, defense);
+
+            Assert.Equal(defense, unit.Defense);
+            Assert.Equal(defense.ToString(), item.SubItems[8].Text);
+            // Attack, the sub-item before it, keeps its value.
+            Assert.Equal(attack, unit.Attack);
+            Assert.Equal(attack.ToString(), item.SubItems[7].Text);
         }
 
         /// <summary>Escape leaves the cell and the building as they were.</summary>
@@ -303,8 +334,8 @@
             Building building = (Building)item.Tag;
             int culture = building.Culture;
 
-            ClickCell(list, item, 6);
-            NumericUpDown editorCulture = Ui.Get<NumericUpDown>(compare, "numericUpDownBLDG_Culture");
+            // EditCell checks that the control is showing, so there is an editing to cancel.
+            NumericUpDown editorCulture = EditCell<NumericUpDown>(compare, list, item, 6, "numericUpDownBLDG_Culture");
             // The control holds a changed value when Escape comes, so an unchanged culture shows
             // the value was dropped rather than written.
             editorCulture.Value = culture + 5;
